A TransformationMatrix can always be changed by anyone who holds it: the Xdir, Ydir, Zdir and Origin properties and the indexer all write straight into the matrix. That makes it unsafe to share one instance as a constant, because a single assignment silently alters the transform for every other user. We want a way to obtain a read-only version of a matrix that rejects every such assignment with a clear exception, and a way to ask whether a matrix is read-only. Matrices from the existing constructors, including copies, must stay writable, and the serialized form must not change.

The class has five ways to change a matrix after construction: the setters of Xdir, Ydir, Zdir and Origin, and the setter of the indexer. The first four each assign three cells of Matrix directly, and the indexer assigns one cell once its bounds checks have passed. None of them asks whether the instance is meant to be changed, and the class offers no way to say so.

This matters because the program does share instances. TransformationMatrixUtils publishes Identity, FlattenToXYPlane and FlattenToYZPlane as public static readonly fields. In C#, readonly on such a field only stops it from being pointed at another object; it does nothing to protect the cells inside the matrix.

Take a shared unity matrix whose Origin is (0, 0, 0). If a caller assigns the point (5, 0, 0) to its Origin, the present setter puts 5 into Matrix[0, 3] and 0 into Matrix[1, 3] and Matrix[2, 3]. From then on, everyone who reads that instance gets Origin (5, 0, 0), and a transform that should do nothing now moves points by 5 along x. No exception marks the place where it went wrong. With the new code, the same assignment on a read-only matrix throws InvalidOperationException before any cell is written, so Origin still reads (0, 0, 0). On an ordinary matrix it stores the same three values as today.

I could make the whole class immutable by dropping the setters, but callers rely on building a matrix with the default constructor and then filling it in, and the setters are public. Removing them would break working code. An opt-in read-only state gives shared instances the protection they need and leaves the normal way of building a matrix alone.

The next choice is whether to lock an existing instance or to produce a locked one. Locking in place has a side effect of its own: some other holder of the same reference would suddenly find its assignments failing. I prefer AsReadOnly, which returns a separate read-only copy and leaves the source writable. Because it is an expression, it also fits a static field initializer, where a void method would not. When the matrix is already read-only, AsReadOnly returns the same instance, since a second copy would protect nothing more.

The flag can then be a readonly field, set only by a private constructor that chains to the copy constructor. Nothing can switch the state back on a live instance, so the promise holds for the object's lifetime. The chaining also means that cells are still copied in only one place. A caller who needs a modified version of a shared matrix passes it to the public copy constructor and gets a writable copy. I want that stated in the constructor's remarks, because a reader could reasonably expect the read-only state to be copied too.

The check must cover every write path, or the guarantee is worthless. Repeating it in four property setters that already differ only in their column number invites a mistake, so I route them through one private method, SetColumn, which takes the column and the three components. It calls CheckWritable first and then writes rows 0 to 2. Xdir uses column 0, Ydir column 1, Zdir column 2 and Origin column 3, exactly the columns the present assignments use. The indexer writes one cell and can also reach row 3, so it calls CheckWritable directly.

In the indexer I keep the bounds checks ahead of the new check. An assignment to [4, 0] throws ArgumentOutOfRangeException for row today, and it still does, whether or not the matrix is read-only. An assignment of 2 to [3, 3] passes the bounds checks: a writable matrix stores 2 as before, while a read-only one throws InvalidOperationException. Row 3 has to be covered because it is part of the transform, even though the four properties never touch it.

For the exception type, the candidates are NotSupportedException, which read-only collections use, and InvalidOperationException. The setters are supported by the type, and it is the state of this particular object that forbids the call, so InvalidOperationException fits better. The framework's CultureInfo makes the same choice for its read-only instances. The message should also tell the caller what to do, namely to copy the matrix and change the copy. The existing bounds messages come from Resource, but a new entry there would mean work outside this class, so I keep the text as a private constant that can move to the resources later.

Serialization needs care because the class is marked Serializable. A new ordinary instance field would become part of the serialized data, and older saved data would lack it. Marking the flag NonSerialized keeps the stored form to what it is now. The consequence is that a deserialized matrix is writable, even if the one that was saved was read-only. I accept that: a deserialized object is a fresh private copy, and whoever wants to share it can call AsReadOnly again. The documentation has to say so. IsReadOnly has no setter, so XML serialization, which handles public read-write properties, does not pick it up either.

There is a related benefit for hashing. GetHashCode is built from the values in rows 0 to 2, so changing a matrix that is already a key in a dictionary can change its hash and make the entry impossible to find. A read-only matrix does not have that problem. The hash calculation stays as it is, but this is worth a remark on the method, because it is a practical reason to choose the read-only form.

The class remarks need attention too. Their last paragraph begins with "This constructor", although it is attached to the class and describes what the default constructor does. I reword it to name the default constructor and follow it with a paragraph on which matrices can be changed and how to get one that cannot. That is where a reader looks first when deciding whether an instance is safe to share.

This does not by itself protect the shared fields in TransformationMatrixUtils. They stay writable until that class wraps its initializers in AsReadOnly. Before that step, someone has to check that no code assigns to those instances, because such code would start to throw. For existing callers nothing differs now, as no matrix is read-only unless somebody asks for it. The added cost is one boolean test per assignment, plus one method call for the indexer setter and two for the axis and origin setters.

A test should take a read-only matrix and confirm that each of the four properties and the indexer, including a cell in row 3, throws InvalidOperationException and leaves all sixteen cells unchanged. It should also confirm that the source of AsReadOnly stays writable and that later changes to it do not reach the read-only copy. Further cases are that AsReadOnly on a read-only matrix returns the same reference, that the copy constructor yields a writable matrix, and that an index of 4 still gives ArgumentOutOfRangeException. Finally, on a writable matrix, setting each axis to distinct values such as (1, 2, 3) and reading the cells back pins the column that each property writes.

@@ -22,8 +22,18 @@
     /// through two in numbers four through twelve.
     ///</para>
     ///<para>
-    /// This constructor creates a four by four transformation matrix and initializes if to the unitary transformation
-    /// (i.e. A[i,j] = 1.0 when i==j, otherwise 0.0 ).
+    /// The default constructor creates a four by four transformation matrix and initializes it to the unitary
+    /// transformation (i.e. A[i,j] = 1.0 when i==j, otherwise 0.0 ).
+    ///</para>
+    ///<para>
+    /// A matrix made by any of the public constructors can be changed through its properties and its indexer.
+    /// A matrix that is shared, for example as a constant, should be published in the form returned by
+    /// <see cref="AsReadOnly" />.  Such a matrix rejects every assignment with an
+    /// <see cref="InvalidOperationException" />, so that no user can alter the transformation of another.
+    /// To change a read-only matrix, copy it with the copy constructor and change the copy.
+    ///</para>
+    ///<para>
+    /// The read-only state is not serialized.  A deserialized matrix can always be changed.
     ///</para>
     ///</remarks>
     [Serializable()]
@@ -34,6 +44,17 @@
         /// origin.
         /// </summary>
         private float[,] Matrix;
+
+        /// <summary>
+        /// True when the elements may not be changed. It is fixed at construction, and it is left
+        /// out of the serialized data so that the stored form holds the elements only.
+        /// </summary>
+        [NonSerialized()]
+        private readonly bool readOnly;
+
+        /// <summary>Message of the exception thrown when a read-only matrix is assigned to.</summary>
+        private const string ReadOnlyMessage =
+            "The transformation matrix is read-only. Copy it with the copy constructor and change the copy.";
  
         /// <summary>Constructor to initialize this matrix as a unity transform matrix.</summary>
         /// <remarks>
@@ -55,7 +76,10 @@
  
         ///<summary>Constructor that copies a transformation matrix.</summary>
         ///<param name="copyMatrix">TransformationMatrix to be copied into this one.</param>
-        ///<remarks>This constructor copies a matrix and copies all members in <c>O(n<sup>2</sup>)</c> time.</remarks>
+        ///<remarks>
+        ///<para>This constructor copies a matrix and copies all members in <c>O(n<sup>2</sup>)</c> time.</para>
+        ///<para>The new matrix can be changed, even if <paramref name="copyMatrix"/> is read-only.</para>
+        ///</remarks>
         public TransformationMatrix(TransformationMatrix copyMatrix)
         {
             if (copyMatrix == null) throw new ArgumentNullException("copyMatrix");
@@ -75,6 +99,16 @@
             }
         }
  
+        ///<summary>Constructor that copies a transformation matrix and chooses whether the copy can be changed.</summary>
+        ///<param name="copyMatrix">TransformationMatrix to be copied into this one.</param>
+        ///<param name="readOnly">True to reject every later assignment to the new matrix.</param>
+        private TransformationMatrix(TransformationMatrix copyMatrix, bool readOnly)
+            : this(copyMatrix)
+        {
+            // The elements are already in place, so the matrix can be closed for writing.
+            this.readOnly = readOnly;
+        }
+
         ///<overloads>This constructor creates a new transformation matrix and allows direct initialization.</overloads>
         ///<summary>Constructor that fills transformation matrix by specifying all sixteen elements of a four by four matrix.</summary>
         ///<param name="data">
@@ -122,61 +156,66 @@
             this.Zdir = zDir;
         }
  
+        ///<summary>Tells whether this matrix rejects changes to its elements.</summary>
+        ///<value>True if the matrix was obtained from <see cref="AsReadOnly"/>; otherwise false.</value>
+        public bool IsReadOnly
+        {
+            get { return this.readOnly; }
+        }
+
+        ///<summary>Returns a matrix with the same elements that can not be changed.</summary>
+        ///<returns>This matrix if it is already read-only; otherwise a read-only copy of it.</returns>
+        ///<remarks>
+        ///<para>This matrix itself is not affected. It can still be changed if it could be before, and
+        ///such changes do not reach the returned copy.</para>
+        ///<para>Use this method for matrices that are shared between callers, such as constants.</para>
+        ///</remarks>
+        public TransformationMatrix AsReadOnly()
+        {
+            // A read-only matrix never changes, so the same instance can be handed out again.
+            if (this.readOnly) return this;
+            return new TransformationMatrix(this, true);
+        }
+
         ///<summary>The definition of direction of the x axis of the source co-ordinate system into the destination co-ordinate system.</summary>
         ///<remarks>Values are denoted of the format ( Matrix[0,0], Matrix[1,0], Matrix[2,0] ).</remarks>
         ///<value>A value of type <see cref="LormeNix.Geometry.Vector3D"/>.</value>
+        ///<exception cref="InvalidOperationException">The property is set and the matrix is read-only.</exception>
         public Vector3D Xdir
         {
             // The axis is read down a column, not along a row.
             get { return new Vector3D(this.Matrix[0, 0], this.Matrix[1, 0], this.Matrix[2, 0]); }
-            set
-            {
-                Matrix[0, 0] = value.X;
-                Matrix[1, 0] = value.Y;
-                Matrix[2, 0] = value.Z;
-            }
+            set { this.SetColumn(0, value.X, value.Y, value.Z); }
         }
  
         ///<summary>The definition of direction of the y axis of the source co-ordinate system into the destination co-ordinate system.</summary>
         ///<remarks>Values are denoted of the format ( Matrix[0,1], Matrix[1,1], Matrix[2,1] ).</remarks>
         ///<value>A value of type <see cref="LormeNix.Geometry.Vector3D"/>.</value>
+        ///<exception cref="InvalidOperationException">The property is set and the matrix is read-only.</exception>
         public Vector3D Ydir
         {
             get { return new Vector3D(this.Matrix[0, 1], this.Matrix[1, 1], this.Matrix[2, 1]); }
-            set
-            {
-                Matrix[0, 1] = value.X;
-                Matrix[1, 1] = value.Y;
-                Matrix[2, 1] = value.Z;
-            }
+            set { this.SetColumn(1, value.X, value.Y, value.Z); }
         }
  
         ///<summary>The definition of direction of the z axis of the source co-ordinate system into the destination co-ordinate system.</summary>
         ///<remarks>Values are denoted of the format ( Matrix[0,2], Matrix[1,2], Matrix[2,2] ).</remarks>
         ///<value>A value of type <see cref="LormeNix.Geometry.Vector3D"/>.</value>
+        ///<exception cref="InvalidOperationException">The property is set and the matrix is read-only.</exception>
         public Vector3D Zdir
         {
             get { return new Vector3D(this.Matrix[0, 2], this.Matrix[1, 2], this.Matrix[2, 2]); }
-            set
-            {
-                Matrix[0, 2] = value.X;
-                Matrix[1, 2] = value.Y;
-                Matrix[2, 2] = value.Z;
-            }
+            set { this.SetColumn(2, value.X, value.Y, value.Z); }
         }
  
         ///<summary>The definition of the origin of the source co-ordinate system into the destination co-ordinate system.</summary>
         ///<remarks>Values are denoted of the format ( Matrix[0,3], Matrix[1,3], Matrix[2,3] ).</remarks>
         ///<value>A value of type <see cref="LormeNix.Geometry.Point3D"/>.</value>
+        ///<exception cref="InvalidOperationException">The property is set and the matrix is read-only.</exception>
         public Point3D Origin
         {
             get { return new Point3D(this.Matrix[0, 3], this.Matrix[1, 3], this.Matrix[2, 3]); }
-            set
-            {
-                Matrix[0, 3] = value.X;
-                Matrix[1, 3] = value.Y;
-                Matrix[2, 3] = value.Z;
-            }
+            set { this.SetColumn(3, value.X, value.Y, value.Z); }
         }
  
         /// <summary>Returns the formatted string.</summary>
@@ -201,6 +240,10 @@
  
         ///<summary>Gets a unique integer representing the value of this TransformationMatrix object.</summary>
         /// <returns>A signed integer representing the hash code of a TransformationMatrix.</returns>
+        /// <remarks>
+        /// The hash code follows the elements, so it can change when the matrix is changed. Use a matrix
+        /// from <see cref="AsReadOnly"/> as the key of a hash table to keep the hash code constant.
+        /// </remarks>
         public override int GetHashCode()
         {
             // Only rows 0 to 2 feed the hash, so matrices that differ only in row 3 hash equal.
@@ -213,6 +256,7 @@
         ///<param name="row">The zero-based row of the requested item.</param>
         ///<param name="column">The zero-based column of the requested item.</param>
         ///<exception cref="ArgumentOutOfRangeException">TransformationMatrix row and column indexers must be in the range [0,3].</exception>
+        ///<exception cref="InvalidOperationException">An item is set and the matrix is read-only.</exception>
         public float this[int row, int column]
         {
             get
@@ -227,8 +271,32 @@
             {
                 if (row < 0 || row > 3) throw new ArgumentOutOfRangeException("row", Resource.RowOutOfRange);
                 if (column < 0 || column > 3) throw new ArgumentOutOfRangeException("column", Resource.ColumnOutOfRange);
+                // Row 3 is reachable only from here, so this path needs its own check.
+                this.CheckWritable();
                 Matrix[row, column] = value;
             }
         }
+
+        ///<summary>Writes rows 0 to 2 of one column, which hold an axis direction or the origin.</summary>
+        ///<param name="column">The zero-based column to write.</param>
+        ///<param name="x">The value for row 0.</param>
+        ///<param name="y">The value for row 1.</param>
+        ///<param name="z">The value for row 2.</param>
+        ///<exception cref="InvalidOperationException">The matrix is read-only.</exception>
+        private void SetColumn(int column, float x, float y, float z)
+        {
+            // Check before the first write, so that a rejected assignment changes nothing.
+            this.CheckWritable();
+            Matrix[0, column] = x;
+            Matrix[1, column] = y;
+            Matrix[2, column] = z;
+        }
+
+        ///<summary>Throws if the elements of this matrix may not be changed.</summary>
+        ///<exception cref="InvalidOperationException">The matrix is read-only.</exception>
+        private void CheckWritable()
+        {
+            if (this.readOnly) throw new InvalidOperationException(ReadOnlyMessage);
+        }
     }
 }
